The scene tests check each component's main path but leave several behaviours unpinned. Clearing the spawner only checks that the entries are emptied, not that the instances are destroyed or that an entry can be spawned again. The menu camera is only tried toward the top-right and the right-hand limit. The video's finish event is never checked for firing just once. The wind is never shown to ignore a body that is neither listed, tagged nor near, and the manual gust is only checked on one body. Cover these cases without loosening any existing check.

This file drives four scene components through `Run` and reads their state back, and each class already has a happy-path test. When I compare the assertions with the behaviour each test name and comment claims, I find several gaps. Some checks cover only one side of something symmetric. Others check a field where they ought to check the object behind it. I want to close those gaps by adding cases and sharpening existing ones, and I will not loosen anything.

I start with the spawner. `RespawningReplacesTheLiveInstanceAndOutOfRangeChangesNothing` ends with `ClearAllSpawned` and then asserts only that every `spawnedObject` is null. A spawner that just nulled its references without destroying anything would pass that test and leave orphaned Oak and Rock objects in the scene. The same test already uses `oak == null` to show that replacement destroys at once, so the framework clearly supports that check. I want a separate test that keeps both instances, clears, and asserts that each reads as destroyed with no frame run in between. That matches the guarantee the replacement path already has.

That test should also show that clearing does not break an entry. After the clear, `SpawnPrefab(1)` should bring Rock back from its own entry data. It should have the name "Rock", the scale "(2.00, 2.00, 2.00)" that the start-up test reads, and `S.SpawnParent` as its parent. Entry 0 was not respawned, so it must still be null. Spawning one entry must not bring back the others. A second `ClearAllSpawned`, run when one entry is already empty, should leave both null. This is the case where a loop over entries might try to destroy a null reference, and pinning it keeps clearing safe to repeat.

The start-up test is named "...AtItsPoseUnderTheParent", yet it checks the parent only for the second entry. If the first object spawned at the root, the test would still pass. I will assert the parent of both spawned objects. This is a small sharpening, and it makes the name true for every entry.

For the menu camera, `CursorAtAnEdgeTurnsTheCameraByTheBoundedAngle` puts the cursor at `(Screen.width, Screen.height)` and expects "(355.50, 4.50, 2.25)". By the test's own comment, that is pitch -4.5, yaw 4.5 and roll 2.25. Only one corner is tried. A sign error that clamped only positive offsets, or one that used the absolute value of the offset, would still pass. The opposite corner, `(0, 0)`, should mirror every angle. Pitch should become +4.5 and yaw -4.5, and since the roll looks like half the yaw, it is probably -2.25. Read back through `eulerAngles`, that gives "(4.50, 355.50, 357.75)". Those are the same three magnitudes, with each negative value wrapped into 0..360. I will add this as its own fact so that a failure points at the left and bottom directions specifically.

I also considered checking the opposite corner inside the existing test, where the cursor is re-centred after the first run. But that test already has a clear story: edge, then back to zero. Adding a third phase would make it harder to see which step failed. A standalone test also starts from the rest pose, so the expected string depends on nothing left over from the first run.

`TighterLimitClampsTheAngle` sets `_maxHorizontalAngle` to 2 and checks that the right edge yields 2 degrees of yaw, within 0.01. The clamp is only exercised on the positive side. A clamp written as `Mathf.Min(angle, max)` alone would pass it, yet it would let the left edge reach the full unclamped angle. I will move the cursor to `(0, Screen.height / 2f)` within the same test, run another 2 s, and expect yaw 358, which is -2 wrapped. The first test shows that 2 s is enough to cover 4.5 degrees from rest and back, so a 4-degree swing from +2 to -2 should settle within the same time. The comment above the test needs updating so that it mentions both edges.

The video test checks the ordering around `OnVideoFinished`: the disclaimer is visible before the listener runs. It does not check how many times the event fires. A controller that raised the event from `Update` whenever the video was not playing would invoke it on every frame after the end. Each listener would then reopen menus or restart flows. I will add a counter listener and run to 2.9 s, where the count is 0. At 3.1 s it should be 1. After another 5 s it should still be 1, and `S.DisclaimerPanel.activeSelf` should still be true, so nothing hides the disclaimer after the finish. The boundaries of 2.9 and 0.2 come straight from the existing test, so the new one adds no new assumption about timing.

For the wind, the existing tests show that listed, tagged and near bodies are collected, that duplicates are dropped, and that a child collider within range brings in its parent body. No test shows the reverse, that an unrelated body is left out. A collection step that swept every rigidbody in the scene would pass all the current assertions. I will create a "Stray" object with a `Collider` and a `Rigidbody` at x = 1000, untagged and unlisted. The twig test adds its object before the first frame and it still gets collected, so collection probably happens at start-up. Creating the stray object in the same way therefore makes it a real candidate. After 1.6 s it must not be in `AffectedRigidbodies`, and its x velocity must stay at 0. In the same run, `S.ListedBody` must show `OneGust`, which proves a gust did blow and that the stray's zero is not just the result of a quiet cycle.

I chose 1000 so that the stray is clearly beyond any plausible radius. The twig comment places a collider at 51 inside the radius, so a value far past that keeps the test stable if the radius is tuned a little. I check x and z (and not y) because gravity can act on the new body, just as the existing tests never assert y.

`ManualGustPushesAndTheCycleGoesOnFromIt` currently asserts `3 * OneGust` on `S.ListedBody` alone. The first wind test applies the same push to all three bodies, but the manual path could plausibly push only the explicit list and skip the bodies gathered by tag or radius. I will loop over `S.ListedBody`, `S.TaggedBody` and `S.NearBody` in the same way the first test does. Each gets the existing 0.03 tolerance on x and a 0.001 check that z stays at zero. That keeps the original assertion for the listed body and extends it to the other two.

To show the effect of these changes with concrete values: with the cursor at `(0, 0)` for 2 s, the present suite makes no assertion. The new test expects "(4.50, 355.50, 357.75)". A camera that clamped only upward would instead show roughly "(0.00, 0.00, 0.00)" and fail. With the limit at 2 and the cursor at the left edge, the suite today asserts nothing. Now a yaw of 358 is required, while an unclamped camera would sit near 355.5.

Every call I use already appears in this file: `Run`, `StandIn.SetMouse`, `StandIn.Set`, the `S` fields, `SpawnPrefab`, `ClearAllSpawned`, `AddListener`, `AddComponent`, and xunit's `Assert`. `Assert.DoesNotContain` is standard in xunit. No new imports are needed, and no existing test name or expected value changes.

@@ -16,6 +16,7 @@
         Assert.Equal("(1.00, 0.00, 2.00)", Spawned(0).transform.position.ToString());
         Assert.Equal("(0.00, 90.00, 0.00)", Spawned(0).transform.rotation.eulerAngles.ToString());
         Assert.Equal("(2.00, 2.00, 2.00)", Spawned(1).transform.localScale.ToString());
+        Assert.Same(S.SpawnParent, Spawned(0).transform.parent);
         Assert.Same(S.SpawnParent, Spawned(1).transform.parent);
     }
 
@@ -41,6 +42,27 @@
         S.Spawner.ClearAllSpawned();
         Assert.All(S.SpawnEntries, entry => Assert.Null(entry.spawnedObject));
     }
+
+    [Fact]
+    public void ClearingDestroysTheInstancesAndAnEntryCanBeSpawnedAgain()
+    {
+        Run(1f / 60f);
+        GameObject oak = Spawned(0), rock = Spawned(1);
+        S.Spawner.ClearAllSpawned();
+        // Like a replacement, clearing leaves the old instances reading as destroyed at once.
+        Assert.True(oak == null);
+        Assert.True(rock == null);
+        // A cleared entry spawns again from its own data, under the same parent and at the same
+        // scale as at start-up, while the other entry stays empty.
+        S.Spawner.SpawnPrefab(1);
+        Assert.Equal("Rock", Spawned(1).name);
+        Assert.Equal("(2.00, 2.00, 2.00)", Spawned(1).transform.localScale.ToString());
+        Assert.Same(S.SpawnParent, Spawned(1).transform.parent);
+        Assert.Null(S.SpawnEntries[0].spawnedObject);
+        // Clearing again with one entry already empty must still empty them all.
+        S.Spawner.ClearAllSpawned();
+        Assert.All(S.SpawnEntries, entry => Assert.Null(entry.spawnedObject));
+    }
 }
 
 public class MenuCameraModeTests : SceneTest
@@ -60,14 +82,27 @@
     }
 
     [Fact]
+    public void CursorAtTheOppositeEdgeMirrorsTheTurn()
+    {
+        // The bottom-left corner mirrors the top-right one: pitch 4.5, yaw -4.5 and roll -2.25,
+        // the negative angles wrapped into 0..360 by eulerAngles.
+        StandIn.SetMouse(new Vector2(0f, 0f));
+        Run(2f);
+        Assert.Equal("(4.50, 355.50, 357.75)", S.MenuCamera.transform.rotation.eulerAngles.ToString());
+    }
+
+    [Fact]
     public void TighterLimitClampsTheAngle()
     {
         // With the limit lowered to 2, a cursor at the right edge turns the camera to only 2
-        // degrees.
+        // degrees, and one at the left edge to only -2, read back as 358.
         StandIn.Set(S.MenuCamera, "_maxHorizontalAngle", 2f);
         StandIn.SetMouse(new Vector2(Screen.width, Screen.height / 2f));
         Run(2f);
         Assert.Equal(2f, S.MenuCamera.transform.rotation.eulerAngles.y, 0.01f);
+        StandIn.SetMouse(new Vector2(0f, Screen.height / 2f));
+        Run(2f);
+        Assert.Equal(358f, S.MenuCamera.transform.rotation.eulerAngles.y, 0.01f);
     }
 }
 
@@ -90,6 +125,21 @@
         Run(0.2f);
         Assert.True(shownAtFinish);
     }
+
+    [Fact]
+    public void OnVideoFinishedIsRaisedOnceAndTheDisclaimerStaysShown()
+    {
+        int raised = 0;
+        S.Logo.OnVideoFinished.AddListener(() => raised++);
+        Run(2.9f);
+        Assert.Equal(0, raised);
+        Run(0.2f);
+        Assert.Equal(1, raised);
+        // Later frames must neither raise the event again nor hide the disclaimer.
+        Run(5f);
+        Assert.Equal(1, raised);
+        Assert.True(S.DisclaimerPanel.activeSelf);
+    }
 }
 
 public class WindControllerTests : SceneTest
@@ -129,6 +179,22 @@
     }
 
     [Fact]
+    public void BodyNeitherListedTaggedNorNearIsLeftAlone()
+    {
+        // A body whose collider lies far beyond the radius, untagged and unlisted, must not be
+        // picked up nor moved, while the same gust still pushes the listed body.
+        var stray = new GameObject("Stray");
+        stray.transform.position = new Vector3(1000f, 0f, 0f);
+        stray.AddComponent<Collider>();
+        Rigidbody body = stray.AddComponent<Rigidbody>();
+        Run(1.6f);
+        Assert.DoesNotContain(body, S.Wind.AffectedRigidbodies);
+        Assert.Equal(0f, body.velocity.x, 0.001f);
+        Assert.Equal(0f, body.velocity.z, 0.001f);
+        Assert.Equal(OneGust, S.ListedBody.velocity.x, 0.01f);
+    }
+
+    [Fact]
     public void SetWindActiveFalseEndsTheCycleAfterTheGustItWaitsForAndTrueStartsItAgain()
     {
         Run(1.6f);
@@ -149,7 +215,12 @@
         S.Wind.TriggerManualGust();
         // The manual gust counts as one of the three, 3 × 3.18 ≈ 9.54, and the cycle then goes on
         // from it.
+        // Every affected body, not only the listed one, gets all three pushes.
         Run(2.6f);
-        Assert.Equal(3 * OneGust, S.ListedBody.velocity.x, 0.03f);
-    }
-}
+        foreach (Rigidbody body in new[] { S.ListedBody, S.TaggedBody, S.NearBody })
+        {
+            Assert.Equal(3 * OneGust, body.velocity.x, 0.03f);
+            Assert.Equal(0f, body.velocity.z, 0.001f);
+        }
+    }
+}
